The removal tests for guests and contractors only check that a single selected row vanishes from the same list object that removed it. Nothing shows that the removal holds once the list is read again. A fresh locator could still show the row, and a later search could still find it. Nothing covers removing several selected rows at once either, although the list takes a whole selection. The suite should cover soft removal from the user's side: several rows removed together, nothing coming back on a fresh list or a repeated search, and every affected row marked unavailable in the database.

Both removal tests share the same shape. `RemovingTheSelectedGuestHidesItButKeepsTheRow` adds guest 7 to `SelectedCollection`, runs `RemoveCommand` and checks the last message. It then asserts that the same `list.MainList` no longer holds id 7 and that the database row has `Dostepnosc` false. `RemovingTheSelectedContractorHidesIt` does the same with the first person in the contractor list. Each one checks the list instance that ran the removal, straight after it ran.

That leaves a gap. The view model might drop the removed item from its own collection without the query behind the list ever filtering on `Dostepnosc`. The test would still pass, and a user who reopens the window would see the row again. The database assertion only shows the flag was written. It does not show the list honours it. Reading the list again is the user-visible half of soft removal, and nothing pins it down today.

Search has the same gap. The first guest test and the contractor creation test show that `SearchText` plus `RefreshCommand` filters by surname or company name, case-insensitively. No test shows that a removed row stays out of search results. A search query built separately from the plain list query could easily forget the availability filter.

The third gap is the size of the selection. `SelectedCollection` is a collection, and the hint message text, "Aby usunąć elementy musisz je najpierw zaznaczyć", speaks of elements in the plural. Every existing test removes exactly one item. A loop over the selection that stops early, or that changes the collection while enumerating it, would go unnoticed.

I could strengthen only the existing tests by selecting more seeded rows in them. That would tangle them with the other tests, because the tests lean on seeded data by key. The guest edit test needs guest 5. The removal test needs guest 7. The company edit test takes the first available company and depends on its unspaced account number. Removing extra seeded rows could quietly break those tests depending on run order. So the new scenarios create their own rows and remove only those. The existing tests keep their single-row removal and only gain a check that the removal holds on a fresh list.

For the fresh-list checks I build a new `ZarzadzanieHotelemLocator` inside the test and read `WszyscyGoscieHotelowi` or `WszyscyKontrahenci` from it. A separate locator is the closest thing to reopening the window. The class comment already says lists must be cleaned up so they stop listening to the messenger, so each extra list gets its own `Cleanup()` call. For guest 7 the new list must not contain id 7. For the contractor it must not contain `kontrahent.Id`. These checks are added after the database assertions and loosen nothing.

For the guest scenario I need two valid saved guests. Repeating the form filling twice in one test is noise, so a small private helper saves a guest through a new form. It picks the passport key from `DokumentyTozsamosci` the same way the first test does. It also sets a phone and an e-mail, because the first test fills those and the save may require them. It then asserts "Zapisano pomyślnie" as the last message. The helper reads `locator.NowyGoscHotelowy` on each call. The edit test shows that a plain read of that property gives a new form, so two calls give two independent forms.

The new guest test saves "Teofil Dwukrotny" and "Teodora Dwukrotna" with document numbers DW100001 and DW100002. It then searches for "dwukrotn". Both surnames contain it, and no seeded guest is expected to, so the list should hold exactly two rows. I take their ids, add both items to `SelectedCollection` from a copy of `MainList`, and run `RemoveCommand`, expecting "Elementy usunięto pomyślnie". The copy matters: if removal reloads `MainList`, iterating it while adding to the selection must not depend on it staying unchanged. I then run `RefreshCommand` with the search text still set and expect an empty list. Last, I look up both ids in `HotelDbContext` and expect `Dostepnosc` false for each. Today nothing pins any of this. Once the test exists, a removal that handles only the first selected item leaves one row in the repeated search, and the test fails on `Assert.Empty`.

I call `RefreshCommand` explicitly after removal instead of relying on whatever reload the removal does. The existing test shows the list no longer contains the removed item, but not whether that reload keeps `SearchText`. An explicit refresh asks the precise question: does the same search still find the rows?

On the contractor side, the new test creates a person "Eustachy Usuwalski". The fields follow the pattern the person creation test shows works. The birth date is 1979-11-23, and the PESEL is "79112398765", whose first six digits, 791123, match that date as year, month and day. That is the rule the wrong-PESEL test exercises. The account number is spaced in groups of 2 then 4, which the comments describe as the accepted form, and the address fields are Radom, 26-600 and voivodeship 13. A search for "usuwalski" in lower case should then give exactly one row. I select it, remove it, refresh with the same search, and expect an empty list and `Dostepnosc` false for its id.

The names are chosen so that existing searches stay exact. The person creation test searches "KONTRA" and expects exactly two matches, and the first guest test searches "gościnny" and calls `Single`. "Usuwalski", "Dwukrotny" and "Dwukrotna" match neither. The person creation test counts available contractors from the database at its start and compares against that count plus two, so a contractor created and removed by another test cannot upset it. The contractor removal test takes the first person still in the list, so the new person, removed at once, is never its target. The birth date and PESEL differ from Walenty's, which avoids any uniqueness clash on the identity fields.

The new tests use only members the class already uses: `SearchText`, `RefreshCommand`, `SelectedCollection`, `RemoveCommand`, `MainList` with `Id`, `Cleanup`, the form fields and `HotelDbContext` with `Find`. `Assert.Empty` comes from the xUnit library the file already imports, and `Select` and `ToList` come from `System.Linq`, which is already imported. No new import is needed.

The class comment describes what the suite covers, so it gains a sentence saying that removal is checked for one and for several selected rows, against a list read again by a fresh locator and against a repeated search. The rest of that comment stays true. Messages are still gathered in order with the last one read, and lists are still cleaned up at the end of each test.

No existing assertion is removed or weakened. The single-row removal tests keep every check they have and gain the fresh-list check. The only new shared code is a private helper, so nothing outside the class is affected.

@@ -1,7 +1,9 @@
 /*
  * Tests guests and contractors through the view models a fresh locator hands out, the way the
  * views bind them: saving forms, searching lists, editing through the locator's static flags and
- * soft removal. The first test of the class recreates the database, and later tests rely on seeded
+ * soft removal. Removal is checked for one and for several selected rows, against a list read
+ * again by a fresh locator and against a repeated search.
+ * The first test of the class recreates the database, and later tests rely on seeded
  * rows by key or by what they contain. Message texts are gathered in order, and most checks read
  * only the last one. Lists are cleaned up at the end of each test so that they stop listening to
  * the messenger.
@@ -47,6 +49,23 @@
             Messenger.Default.Unregister<Message>(this);
         }
 
+        /// <summary>
+        /// Saves a guest through a new form with a passport, filled the way the first test fills
+        /// it, and checks that the save is reported.
+        /// </summary>
+        private void ZapiszGoscia(string imie, string nazwisko, string numerDokumentu)
+        {
+            var form = locator.NowyGoscHotelowy;
+            form.Imie = imie;
+            form.Nazwisko = nazwisko;
+            form.IdDokumentTozsamosci = form.DokumentyTozsamosci.Single(d => d.Value == "Paszport").Key;
+            form.NumerDokumentu = numerDokumentu;
+            form.Telefon = "600-100-200";
+            form.Email = "gosc@mail.example";
+            form.SaveCommand.Execute(null);
+            Assert.Equal("Zapisano pomyślnie", messages.Last());
+        }
+
         [Fact]
         public void NewGuestIsSavedListedAndFoundBySearch()
         {
@@ -109,6 +128,11 @@
             Assert.DoesNotContain(list.MainList, g => g.Id == 7);
             using (var db = new HotelDbContext())
                 Assert.False(db.GoscieHotelowi.Find(7).Dostepnosc);
+            // A fresh locator reads the list again from the database, and the removed guest stays
+            // out of it.
+            var swieza = new ZarzadzanieHotelemLocator().WszyscyGoscieHotelowi;
+            Assert.DoesNotContain(swieza.MainList, g => g.Id == 7);
+            swieza.Cleanup();
             list.Cleanup();
         }
 
@@ -153,6 +177,34 @@
                 Assert.Equal(przed + 1, db.GoscieHotelowi.Count());
                 Assert.Equal("Ponowny", db.GoscieHotelowi.Single(g => g.NumerDokumentu == "PN445566").Nazwisko);
             }
+        }
+
+        [Fact]
+        public void SeveralSelectedGuestsAreRemovedTogetherAndNoLongerFound()
+        {
+            ZapiszGoscia("Teofil", "Dwukrotny", "DW100001");
+            ZapiszGoscia("Teodora", "Dwukrotna", "DW100002");
+
+            var list = locator.WszyscyGoscieHotelowi;
+            // "dwukrotn" is shared by both surnames and expected in no seeded guest, so the
+            // search lists exactly the two new ones.
+            list.SearchText = "dwukrotn";
+            list.RefreshCommand.Execute(null);
+            Assert.Equal(2, list.MainList.Count);
+            var ids = list.MainList.Select(g => g.Id).ToList();
+            foreach (var gosc in list.MainList.ToList())
+                list.SelectedCollection.Add(gosc);
+            list.RemoveCommand.Execute(null);
+            Assert.Equal("Elementy usunięto pomyślnie", messages.Last());
+
+            // The same search run again finds neither of them, and both rows are kept with
+            // Dostepnosc false.
+            list.RefreshCommand.Execute(null);
+            Assert.Empty(list.MainList);
+            using (var db = new HotelDbContext())
+                foreach (var id in ids)
+                    Assert.False(db.GoscieHotelowi.Find(id).Dostepnosc);
+            list.Cleanup();
         }
 
         [Fact]
@@ -266,6 +318,40 @@
         }
 
         [Fact]
+        public void RemovedContractorIsNoLongerFoundBySearch()
+        {
+            var osoba = locator.NowyKontrahent;
+            osoba.Imie = "Eustachy";
+            osoba.Nazwisko = "Usuwalski";
+            osoba.DataUrodzenia = new DateTime(1979, 11, 23);
+            // The first six digits, 791123, match the birth date 1979-11-23 as year, month and
+            // day.
+            osoba.PESEL = "79112398765";
+            osoba.IdDokumentTozsamosci = 1;
+            osoba.NumerKonta = "98 7654 3210 9876 5432 1098 7654";
+            osoba.Miejscowosc = "Radom";
+            osoba.KodPocztowy = "26-600";
+            osoba.IdWojewodztwo = 13;
+            osoba.SaveCommand.Execute(null);
+            Assert.Equal("Zapisano pomyślnie", messages.Last());
+
+            var list = locator.WszyscyKontrahenci;
+            list.SearchText = "usuwalski";
+            list.RefreshCommand.Execute(null);
+            var kontrahent = list.MainList.Single();
+            list.SelectedCollection.Add(kontrahent);
+            list.RemoveCommand.Execute(null);
+            Assert.Equal("Elementy usunięto pomyślnie", messages.Last());
+
+            // The same search run again no longer lists the removed contractor.
+            list.RefreshCommand.Execute(null);
+            Assert.Empty(list.MainList);
+            using (var db = new HotelDbContext())
+                Assert.False(db.Kontrahenci.Find(kontrahent.Id).Dostepnosc);
+            list.Cleanup();
+        }
+
+        [Fact]
         public void RemovingTheSelectedContractorHidesIt()
         {
             var list = locator.WszyscyKontrahenci;
@@ -278,6 +364,10 @@
             Assert.DoesNotContain(list.MainList, k => k.Id == kontrahent.Id);
             using (var db = new HotelDbContext())
                 Assert.False(db.Kontrahenci.Find(kontrahent.Id).Dostepnosc);
+            // A list read again by a fresh locator leaves the removed contractor out as well.
+            var swieza = new ZarzadzanieHotelemLocator().WszyscyKontrahenci;
+            Assert.DoesNotContain(swieza.MainList, k => k.Id == kontrahent.Id);
+            swieza.Cleanup();
             list.Cleanup();
         }
     }
